Once letters are cached, the letter service keeps them, the total count and the pending announce reads for the rest of the session. After a logout or an account switch, the next player would see the previous player's letters. The first-time load would also never be sent again. Callers need a way to drop all per-player letter state so that the next player starts clean.

LoadPlayerLetterFirstTime returns at once whenever PlayerLetterRows already holds anything, and only reward claims ever remove rows from mPlayerLetterRows. If a second account logs in during the same session, the first account's rows stay cached and the first-time request is never sent. TotalLetterCount keeps the old total, and the world map badge subscribes to OnRefreshNewLetterCount, so it probably keeps showing that old number. Any announce ids queued in mReadAnnounceLetterIds would also be sent under the new player. mIsFirstTimeLoadLetter stays false, so the reopen countdown logic treats the new player as already loaded.

I want one public reset method that the login or logout flow can call, not scattered field pokes. A guard inside LoadPlayerLetterFirstTime that compares player ids is not an option, because the service holds no player identity. The reset clears mPlayerLetterRows and the queued reward infos, nulls mPlayerLetterRow, and empties the announce buffer. It sets mIsFirstTimeLoadLetter back to true and restores the countdown to mCanGetNewestLetterCountDownTime. While the flag is true, OnUpdate does not tick, so the countdown stays full until the next first reply arrives. The count goes through the TotalLetterCount setter rather than the field, so OnRefreshNewLetterCount(0) fires and listeners refresh. Zero passes the setter's negative check.

I leave mIsRequestLetter alone. If a load is in flight, its reply still clears the flag as it does today, and forcing it false could let two requests overlap. A reward window already on screen is safe. Its callback runs ShowRewardWindowUI with an empty queue, which only reaches the else branch and never reads mPlayerLetterRow. The field comment on mIsFirstTimeLoadLetter says only the first load reply changes it, so that comment has to mention the reset as well.

Here is an example with 20 cached rows and a total of 35. Today, LoadPlayerLetterFirstTime after a re-login returns without sending, and the badge still shows 35. After a reset, the cache is empty, the badge receives 0, and LoadPlayerLetterFirstTime sends a request with count 20. A test should check that IsFirstTimeLoadLatter is true again after the reset and that PlayerLetterRows is empty. It should also check that exactly one OnRefreshNewLetterCount(0) fires.

@@ -78,7 +78,8 @@
     /// </summary>
     private List<RewardInfo> mLetterRewardBasicInfos = new List<RewardInfo>();
     /// <summary>
-    /// Cleared by the first load reply. While it is true, OnUpdate does not run the countdown.
+    /// Cleared by the first load reply and set again by ClearPlayerLetterCache. While it is true,
+    /// OnUpdate does not run the countdown.
     /// </summary>
     private bool mIsFirstTimeLoadLetter = true;
     private float mCanGetNewestLetterCountdown = mCanGetNewestLetterCountDownTime;
@@ -169,6 +170,23 @@
         {
             mCanGetNewestLetterCountdown -= InstanceService<SingletonService>.Instance.RealDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// Drops all letter state of the current player, for logout or account switch, so that
+    /// LoadPlayerLetterFirstTime sends its request again. Queued announce reads and reward windows
+    /// not yet shown are discarded. A load already in flight still clears mIsRequestLetter on reply.
+    /// </summary>
+    public void ClearPlayerLetterCache()
+    {
+        mPlayerLetterRows.Clear();
+        mLetterRewardBasicInfos.Clear();
+        mPlayerLetterRow = null;
+        mReadAnnounceLetterIds = string.Empty;
+        mIsFirstTimeLoadLetter = true;
+        mCanGetNewestLetterCountdown = mCanGetNewestLetterCountDownTime;
+        // Goes through the setter so OnRefreshNewLetterCount listeners see the count drop to 0.
+        TotalLetterCount = 0;
     }
 
     //讀取信件第一次進遊戲時讀取信件
